When the annexes grid is set to show all its rows (0 rows per page), paging goes wrong. The page count comes out negative, "Next" and "Previous" shift the first record and report a move although there is nowhere to go, and the current page then reads as 2, 0 or similar.

With all rows shown, the grid should count as a single page, or as none when there are no records. The current page should always be 1, next and previous should report that nothing moved, and going to any page should land on the first record. Paging with a real page size must stay as it is.

The grid has a mode in which 0 rows per page means every row is shown. For that mode subGrid_fnc_Recordsperpage gives -1, as its own summary says. That number is a marker, but the paging functions use it as if it were a size: they take remainders with it, divide by it, add it, subtract it and multiply by it. None of them raises an error, so the mistake only appears as odd page numbers.

The page count shows it first. With 23 records and 10 rows per page, the remainder is 3 and the count rounds up to 3. With 0 rows per page, 23 % -1 is 0, so the count takes the exact-multiple branch and 23 divided by -1 gives -23 pages. The right answer is 1, because all rows fit on the single page shown. With no records the result today is 0 in both modes, and I want to keep that, so the show-all case returns 1 only when GRID_nRecordCount is above zero.

The moves are worse because they change state. Start at record 0 with 23 records and all rows shown. subgrid_nextpage tests 0 + -1 < 23, which holds, so GRID_nFirstRecordOnPage becomes -1 and the function returns 0, meaning the move was made. subGrid_fnc_Currentpage then computes -1 / -1 + 1 and reports page 2. Every further call passes the same test and subtracts another 1, so the page number climbs with no upper limit. subgrid_previouspage from record 0 tests 0 >= -1, moves to record 1, and the current page becomes 1 / -1 + 1, which is 0.

subgrid_gotopage has the same fault. Asking for page 3 stores -1 * 2, that is -2, and the current page then reads 3 for a grid that has only one. With the new condition the request takes the existing else branch and stores 0, which is already where a page number of 0 or less ends up. That seems the natural meaning when everything is on one page, and it needs no new return value.

The tempting shortcut is to have subGrid_fnc_Recordsperpage return something else for this mode, such as a very large number. I rule that out. Other code in the program compares the row index with that function's result, next to its own check for subGrid_Rows == 0, and the grid container probably receives the same value as its page size, where -1 may carry meaning. So the function keeps its result, and its summary now says the -1 is not a size. Each paging function decides for itself, using the same subGrid_Rows == 0 test.

For next and previous I return 2 before looking at the records. Both functions already use 2 when there is nowhere to move, so a caller meets no unfamiliar value, but it does now get 2 in this mode where it used to get 0. Next also skips its record count there, since the answer cannot depend on it. I leave GRID_nFirstRecordOnPage alone in both: a refused move should not change the position, and subGrid_fnc_Currentpage no longer reads that field when all rows are shown, so a leftover value cannot distort the page number.

A positive page size must behave exactly as before. With 10 rows and 23 records, next from 10 still goes to 20 and next from 20 still returns 2; previous from 20 goes to 10; page 3 starts at record 20. All the new conditions are false or pass straight through when subGrid_Rows is 10, so the existing arithmetic runs untouched.

Tests should fix both modes. With 0 rows per page and 23 records, I expect a page count of 1, a current page of 1 even when the first record is not 0, a result of 2 from next and previous with the first record unchanged, and a first record of 0 after going to page 3. With 0 records the page count should be 0. The cases with 10 rows per page above should sit alongside these, so that a later change to one mode cannot quietly alter the other.

@@ -484,10 +484,17 @@
 
       /// <summary>
       /// Rounds the record count up to whole pages: 23 records at 10 per page give 3, 20 give 2.
+      /// When all rows are shown they fill one page, or none when there are no records.
       /// </summary>
       protected int subGrid_fnc_Pagecount( )
       {
          GRID_nRecordCount = subGrid_fnc_Recordcount( );
+         // Showing all rows leaves no page size to divide by; dividing by the -1 that stands for
+         // it would turn 23 records into -23 pages.
+         if ( subGrid_Rows == 0 )
+         {
+            return ((GRID_nRecordCount>0) ? 1 : 0) ;
+         }
          // An exact multiple needs no extra page; any remainder adds one.
          if ( ((int)((GRID_nRecordCount) % (subGrid_fnc_Recordsperpage( )))) == 0 )
          {
@@ -507,7 +514,8 @@
       }
 
       /// <summary>
-      /// The page size, or -1 when the grid is set to show all rows (0 rows per page).
+      /// The page size, or -1 when the grid is set to show all rows (0 rows per page). The -1 only
+      /// marks that case and is not a size, so the paging functions must not calculate with it.
       /// </summary>
       protected int subGrid_fnc_Recordsperpage( )
       {
@@ -523,10 +531,15 @@
 
       /// <summary>
       /// The page holding the first record: with the first record at 20 and 10 rows per page, 20 /
-      /// 10 + 1 gives page 3.
+      /// 10 + 1 gives page 3. When all rows are shown the current page is always 1.
       /// </summary>
       protected int subGrid_fnc_Currentpage( )
       {
+         // The load starts at the first row in this mode, whatever first record is stored.
+         if ( subGrid_Rows == 0 )
+         {
+            return 1 ;
+         }
          return (int)(NumberUtil.Int( (long)((decimal)(GRID_nFirstRecordOnPage)/ (decimal)(subGrid_fnc_Recordsperpage( ))))+1) ;
       }
 
@@ -541,10 +554,16 @@
 
       /// <summary>
       /// Advances only if a record exists past the current page: from 10 with 10 rows and 23
-      /// records it moves to 20; with 20 records it stays and returns 2.
+      /// records it moves to 20; with 20 records it stays and returns 2. It also stays and returns
+      /// 2 when all rows are shown.
       /// </summary>
       protected short subgrid_nextpage( )
       {
+         // All rows are on the one page, so no page follows it.
+         if ( subGrid_Rows == 0 )
+         {
+            return 2 ;
+         }
          if ( GRID_nFirstRecordOnPage+subGrid_fnc_Recordsperpage( ) < subGrid_fnc_Recordcount( ) )
          {
             GRID_nFirstRecordOnPage = (long)(GRID_nFirstRecordOnPage+subGrid_fnc_Recordsperpage( ));
@@ -555,10 +574,15 @@
 
       /// <summary>
       /// Moves back one page when a whole page lies before it: 20 becomes 10, while 5 stays put and
-      /// returns 2.
+      /// returns 2. It also stays and returns 2 when all rows are shown.
       /// </summary>
       protected short subgrid_previouspage( )
       {
+         // All rows are on the one page, so no page comes before it.
+         if ( subGrid_Rows == 0 )
+         {
+            return 2 ;
+         }
          if ( GRID_nFirstRecordOnPage >= subGrid_fnc_Recordsperpage( ) )
          {
             GRID_nFirstRecordOnPage = (long)(GRID_nFirstRecordOnPage-subGrid_fnc_Recordsperpage( ));
@@ -569,11 +593,11 @@
 
       /// <summary>
       /// Page n starts at page size times n-1, so page 3 at 10 rows is record 20; a page of 0 or
-      /// less goes to the first page.
+      /// less goes to the first page, and so does any page when all rows are shown.
       /// </summary>
       protected int subgrid_gotopage( int nPageNo )
       {
-         if ( nPageNo > 0 )
+         if ( ( subGrid_Rows != 0 ) && ( nPageNo > 0 ) )
          {
             GRID_nFirstRecordOnPage = (long)(subGrid_fnc_Recordsperpage( )*(nPageNo-1));
          }
